The merge operation treats its Type input inconsistently. Looking up the two objects works for any casing, but the merge request then carries the type exactly as the user typed it, so "customer" finds both records and still yields a request whose type is not spelled Customer. A type that cannot be merged at all is reported as an object that could not be found, which sends the user after a wrong Id or name. Any casing of Account, Customer or Vendor should produce a correct request, and any other type should be refused with a message about the type itself.

The Type input is read once and then used for two different jobs. It selects which query FindListObject runs, and it is written into the ListMergeType element of the request. The first job compares objectType.ToLower() with "account", "customer" and "vendor", so it is indifferent to casing. The second concatenates the raw string. Nothing between the two brings them into agreement, and that gap is the fault.

Take Type "customer" with valid objects on both sides. Under the present lines both lookups match the "customer" branch and return a record, and the request then contains <ListMergeType>customer</ListMergeType>. The element takes a fixed set of names, and XML vocabularies of this sort are compared exactly, so the receiving side probably rejects it. What makes this confusing is that the lookups have already succeeded, so the input looks accepted until the very last step. With the change the same input gives <ListMergeType>Customer</ListMergeType>, and "VENDOR" likewise gives Vendor.

The second symptom comes from the same place. In FindListObject, results starts as null, and a type that matches none of the three branches leaves it null. The check that follows treats null and an empty array alike, so Type "invoice" with Id "80000001-123" ends in "Could not find invoice with Id '80000001-123'." No query has run at that point, so the message blames an Id that may be perfectly good. After the change the user reads "The Type 'invoice' is not supported. The Type must be one of: Account, Customer, Vendor."

I want the meaning of Type decided in one step, with everything downstream working from the result. So ResolveMergeType takes what the user gave, compares it with the three supported names while ignoring case, and returns the supported spelling or throws. Both lookups and the ListMergeType element then use that single value, held in listMergeType, while the raw input is kept as requestedType so that the two cannot easily be confused later.

A smaller repair would be to upper-case the first letter while writing the element. That handles "customer" but not "CUSTOMER" unless the rest is lowered too, and it does nothing for the misleading message. The opposite approach, insisting on exact casing up front, would make the request correct but would turn away input that the lookup deliberately tolerates today. Resolving to the known spelling keeps that tolerance and makes it hold for the whole operation.

Where the resolution happens matters for the order of errors. The checks that an Id or a name is present for each side come before the lookups, and a bad type currently surfaces only at the first lookup. I put the resolution directly after those checks and before the first FindListObject call. A call with both a missing MergeToId and MergeToName and an unknown type therefore still hears about the missing target first. The exception type for an unknown type also stays lGW, as thrown by the not-found path now, so only the text differs.

Inside FindListObject the lower-casing no longer has a purpose, because the method receives a resolved name. I replace the chain of comparisons with a switch on the same constants the resolver uses, so the accepted names and the dispatched names cannot drift apart. Each type keeps its own query object: WDm for accounts, WQR for customers, WQs for vendors. The null check after the dispatch can stay as it is, since it still covers a lookup that returns nothing. The parameter comment should say that the resolved spelling is expected, because the method stops accepting arbitrary casing.

There are a few edge cases. If the type arrives as null, calling ToLower on it fails with a null reference today; the static string.Equals accepts null, so the new path reports an unsupported type instead. An empty type gets the same message, with nothing between the quotes. I do not trim the value: " customer" matches no branch now and will still be refused, only with the clearer text. An ordinal comparison that ignores case is right for these plain ASCII names and does not depend on the machine's culture.

One further difference can be noticed by a caller. The not-found message includes the type, so a failed lookup for "customer" will read "Could not find Customer with" followed by the name or Id, rather than repeating the user's lower-case spelling. Callers that already pass Account, Customer or Vendor exactly get the same request element and the same not-found text as before.

A test should pin the type element for exact, lower-case and upper-case input, for each of the three types, and confirm that each reaches its own query. It should also check that "invoice" raises lGW naming the type, with no lookup having run, and that a missing source or target is still reported ahead of an unsupported type.

@@ -32,7 +32,7 @@
       string userName = X.SA("user");
       string qbXmlVersion = X.SA("");
 
-      string mergeType = s.YC("Type");
+      string requestedType = s.YC("Type");
       string idToMerge = s.YC("MergeFromId");
       string nameToMerge = s.YC("MergeFromName");
       string idAfterMerge = s.YC("MergeToId");
@@ -46,14 +46,17 @@
         throw new lGW("Either the MergeToId or MergeToName must be specified.");
       }
 
-      ljQ fromid = FindListObject(mergeType, idToMerge, nameToMerge);
-      ljQ toid = FindListObject(mergeType, idAfterMerge, nameAfterMerge);
+      // The lookups and the request must agree on the type, whatever casing the user gave.
+      string listMergeType = ResolveMergeType(requestedType);
+
+      ljQ fromid = FindListObject(listMergeType, idToMerge, nameToMerge);
+      ljQ toid = FindListObject(listMergeType, idAfterMerge, nameAfterMerge);
 
       lNb p = new lNb();
       p.SN("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
       p.SN("<?qbxml version=\"" + qbXmlVersion + "\"?>");
       p.SN("<QBXML><QBXMLMsgsRq onError=\"stopOnError\"><ListMergeRq>");
-      p.SN("<ListMergeType>" + mergeType + "</ListMergeType>");
+      p.SN("<ListMergeType>" + listMergeType + "</ListMergeType>");
       p.SN("<MergeFrom><ListID>" + fromid.J("id") + "</ListID><EditSequence>" + fromid.J("editsequence") + "</EditSequence></MergeFrom>");
       p.SN("<MergeTo><ListID>" + toid.J("id") + "</ListID><EditSequence>" + toid.J("editsequence") + "</EditSequence></MergeTo>");
       if (lGD.h(lNl.s(qbXmlVersion, ".")[0], 0) > 8) {
@@ -74,10 +77,33 @@
 
     }
 
+    // The object types that can be merged, spelled as the ListMergeType element expects them.
+    private const string AccountType = "Account";
+    private const string CustomerType = "Customer";
+    private const string VendorType = "Vendor";
+
+    /// <summary>
+    /// Resolves the Type input to the spelling that the merge request expects.
+    /// </summary>
+    /// <param name="requestedType">The type as given by the user, in any casing.</param>
+    /// <returns>Account, Customer, or Vendor.</returns>
+    /// <exception cref="lGW">The type is not one that can be merged.</exception>
+    private static string ResolveMergeType(string requestedType) {
+      string[] supportedTypes = { AccountType, CustomerType, VendorType };
+
+      foreach (string supportedType in supportedTypes) {
+        if (string.Equals(requestedType, supportedType, StringComparison.OrdinalIgnoreCase)) {
+          return supportedType;
+        }
+      }
+
+      throw new lGW("The Type '" + requestedType + "' is not supported. The Type must be one of: " + string.Join(", ", supportedTypes) + ".");
+    }
+
     /// <summary>
     /// Gets the Accounts, Customers, or Vendors given their id or name
     /// </summary>
-    /// <param name="objectType">The type of object to get (account, customer, or vendor).</param>
+    /// <param name="objectType">The type of object to get, as returned by ResolveMergeType (Account, Customer, or Vendor).</param>
     /// <param name="id">The Id of the account, customer, or vendor to get the editsequence and guid of.</param>
     /// <param name="name">The name of the account, customer, or vendor to get the editsequence and guid of.</param>
     /// <returns>A table with id, and editsequence keys.</returns>
@@ -95,9 +121,17 @@
       string r_seq = "";
 
       lUl[] results = null;
-      if (objectType.ToLower().Equals("account")) results = ((lti)K).Ot(new WDm(), p);
-      else if (objectType.ToLower().Equals("customer")) results = ((lti)K).Ot(new WQR(), p);
-      else if (objectType.ToLower().Equals("vendor")) results = ((lti)K).Ot(new WQs(), p);
+      switch (objectType) {
+        case AccountType:
+          results = ((lti)K).Ot(new WDm(), p);
+          break;
+        case CustomerType:
+          results = ((lti)K).Ot(new WQR(), p);
+          break;
+        case VendorType:
+          results = ((lti)K).Ot(new WQs(), p);
+          break;
+      }
 
       if (results == null || results.Length == 0)
         throw new lGW("Could not find " + objectType + " with " + (lGD.BI(id) ? "Name '" + name + "'." : "Id '" + id + "'."));
